A hero model can only be dressed in the equipment the hero actually wears. A screen that wants to show how another piece would look has to assemble a fake equipment list itself and sort out the clash with the worn piece. Let callers ask for the worn equipment with one item tried on over it, without altering the hero's list, and let them return to the worn look easily. Existing calls must behave as they do now.

UpdateDress takes a list of items and a ui flag, and its loop walks exactly that list, reading each item's EquipmentConfig and its part. Nothing lets a caller say "these items, but with this one instead". The callers I know of, the hero itself and the hero info screen, both hand over equipment_list directly. A try-on therefore means building a modified list outside, and the risky piece is the worn item that shares a part with the candidate. Inserting into the real equipment_list is worse still, because that is the hero's data and not just a description of what to draw.

I want the substitution to live here, since this method already knows how an item relates to a part. An optional third parameter, preview, defaulting to null, is enough: calls with one or two arguments still compile and mean the same thing. A separate public preview method would also work, but it would repeat the ui flag and end up calling UpdateDress anyway. Swapping a single child object directly would be smaller at first sight, yet it would bypass the rest of the dressing work and probably leave the record of what is shown out of step with the model.

When there is a preview, I build a new list from the worn items whose part differs from the preview's, then append the preview. Comparing config.part matters for neck items, which may be drawn as a wing, a shield or a panda. Trying on a shield while wearing a wing has to take the wing away, and matching on the drawn form would keep both. It also means that previewing the very item already worn leaves it in the list once, not twice.

Take a worn list of head A and body B, with head C as the candidate. At present the loop can only see A and B. With C as the preview it sees B and C, while equipList still holds A and B. With no preview, shownList is the same reference as equipList, so the loop receives the same items in the same order and no copy is made. Going back to the worn look is just another call without the preview. An item whose ItCf is not an EquipmentConfig, such as some consumable selected in a bag, has no part to replace, so I ignore it and the worn equipment is shown.

A test should pin down the A, B, C case and check that the passed list has the same contents afterwards. It should also cover a shield previewed over a wing, a preview of an item already worn, a preview that is not equipment, and a following call without a preview that brings the worn head back. The change animation stays a separate UpdateAnim call, as the info screen already makes it, so a screen offering a try-on can decide for itself whether to play it.

@@ -64,7 +64,12 @@
         mAnim = GetComponentInChildren<AnimControl>();
     }
 
-    public void UpdateDress(List<Item> equipList, bool ui = false)
+    /// <summary>
+    /// Shows the items of equipList on the model. If preview is an equipment item, it is tried on in
+    /// place of whatever equipList holds for the same part; equipList itself is not changed.
+    /// Calling again without preview brings the worn look back.
+    /// </summary>
+    public void UpdateDress(List<Item> equipList, bool ui = false, Item preview = null)
     {
         if (mEquipmentTrans == null)
             Init();
@@ -75,7 +80,25 @@
 		bool needShowRif = !XCSaveDataManager.instance.configData.hideItemEnchanceEffect;
 
 		Dictionary<string, Item> partItemDict = new Dictionary<string, Item>();
-        foreach (Item item in equipList)
+
+		// 试穿的部件替换同部位的已装备部件
+		List<Item> shownList = equipList;
+		EquipmentConfig previewConfig = preview != null ? preview.ItCf as EquipmentConfig : null;
+		if(previewConfig != null)
+		{
+			// The list belongs to the caller, so the replacement is made in a copy. Items are
+			// compared by part because a neck item may be drawn as a wing, a shield or a panda, and
+			// a worn wing must not stay next to a previewed shield.
+			shownList = new List<Item>();
+			foreach(Item worn in equipList)
+			{
+				if((worn.ItCf as EquipmentConfig).part != previewConfig.part)
+					shownList.Add(worn);
+			}
+			shownList.Add(preview);
+		}
+
+        foreach (Item item in shownList)
         {
 			EquipmentConfig config = item.ItCf as EquipmentConfig; // 所有的部件都是Equipment类型
             EConfig.Parts type = config.part;
